When the header's filter list is replaced, the active filter is left alone. It can end up pointing at a filter object that is no longer in the list. The header then highlights nothing, while the feed keeps filtering by a choice the user can no longer see or change.

After the list changes, the active filter should always be one of the listed filters or nothing. If the new list offers the same operation types the user had chosen, that choice should carry over and stay highlighted. If it does not, the selection should be cleared so the feed falls back to showing everything.

HeaderViewModel keeps two independent pieces of state, `_filters` and `_activeFilter`, and the `Filters` setter only compares the new collection with the old one, stores it and raises a notification. It never looks at `_activeFilter`. Filters are compared by reference, and the list MyPurchasesViewModel assigns is built from fresh `FilterItemViewModel` instances. So after a replacement with fresh instances, the active filter is an object that the list no longer contains.

This matters because of how the owner uses the two properties. MyPurchasesViewModel reads `_header.ActiveFilter?.OperationTypes` to decide which operations to load, and the Android binding highlights labels from each listed filter's `IsSelected`. Take an example: the active filter is an Order filter A with `IsSelected` true, and the list is then replaced by a new array holding an Order filter B. Today `ActiveFilter` stays A and the query still uses `[Order]`. B's `IsSelected` is false, so no label in the header is highlighted. A second case: the active filter covers `DelayedPoints` and the new list has no such entry. The feed keeps showing only delayed points, and there is nothing on screen the user can tap to see the selection or move off it.

The fix belongs in the `Filters` setter. After storing the new list and raising `Filters`, it resolves the active filter against that list and assigns the result through the `ActiveFilter` property, so the existing equality check and notification still apply. The resolution is a small private helper with four rules. A null active filter, or a null list, gives null. If the list still contains the same instance, that instance is kept. Otherwise the first listed filter whose `OperationTypes` is sequence-equal to the old one's is taken, and it inherits the old filter's `IsSelected`. If nothing matches, the result is null.

I considered just clearing `ActiveFilter` whenever it is missing from the new list. That is simpler, but it throws away the user's choice on every reload even when an equivalent entry exists. It would also leave the owner to notice and redo the selection. Matching on operation types fits this class: a filter's identity to the user is the set of types it groups, and `OperationTypeName` is derived from them too.

I also considered making the `ActiveFilter` setter reject values outside `Filters`. That changes what the owner is allowed to do, and the header comment already puts selection handling with the handler's owner. So I leave the setter as it is and only keep the two properties consistent when the list itself changes.

I use `SequenceEqual` rather than an order-insensitive comparison. The filters are built by the same constructor calls in the same order, so the same group yields the same array. An order-insensitive comparison would have to deal with duplicates, and the code gives no reason to expect reordered groups.

Copying `IsSelected` onto the matched filter is needed for the highlight. Without it, B would become active but not highlighted, which is the same mismatch in a new form. The old instance is dropped, so its flag does not need resetting.

The constructor path has to keep working. Assigning the initial empty array runs the helper with a null active filter and gets null back. `ActiveFilter` then sees null equal to null and raises nothing, so construction behaves as before. The first real assignment from MyPurchasesViewModel also happens while `ActiveFilter` is still null, so the owner sees no difference. Reassigning the same array still returns early on the reference check. The header comment needs a sentence on the new carry-over, and `ActiveFilter` gets a doc comment stating what happens when the list is replaced.

After the change, the first example resolves `ActiveFilter` to B with `IsSelected` true, and the feed's `[Order]` query now matches what the header shows. The second example gives `ActiveFilter` null, so the owner falls back to `Undefined` and shows everything.

A test should check four things. Replacing the list with equivalent new instances moves `ActiveFilter` to the new instance and carries over `IsSelected`. A list without a matching group clears `ActiveFilter` and raises its notification. Keeping the same instance in a new list leaves `ActiveFilter` untouched with no `ActiveFilter` notification. Constructing the header raises no `ActiveFilter` change.

@@ -5,7 +5,9 @@
  * loyalty operation types under a single display name. When a feed item is selected through it,
  * the filter passes that item and its position to the handler given at construction. Nothing here
  * changes ActiveFilter or IsSelected in response to a selection; the handler's owner has to do
- * that.
+ * that. Replacing Filters does keep ActiveFilter pointing into the new list: it moves to the entry
+ * with the same operation types, which takes over the old entry's IsSelected, or it is cleared
+ * when the new list has no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
 
                 _filters = value;
                 RaisePropertyChanged(nameof(Filters));
+
+                // A new list usually holds new filter instances, so the active filter is carried
+                // over to the entry that covers the same operation types, or cleared if none does.
+                ActiveFilter = FindMatchingFilter(_activeFilter);
             }
         }
 
+        /// <summary>
+        /// When Filters is replaced, this follows the entry with the same operation types in the
+        /// new list, or becomes null if the new list has no such entry.
+        /// </summary>
         public FilterItemViewModel ActiveFilter
         {
             get => _activeFilter;
@@ -61,6 +71,27 @@
                 _activeFilter = value;
                 RaisePropertyChanged(nameof(ActiveFilter));
             }
+        }
+
+        private FilterItemViewModel FindMatchingFilter(FilterItemViewModel filter)
+        {
+            if (filter == null || _filters == null)
+            {
+                return null;
+            }
+
+            if (_filters.Contains(filter))
+            {
+                return filter;
+            }
+
+            var match = _filters.FirstOrDefault(f => f.OperationTypes.SequenceEqual(filter.OperationTypes));
+            if (match != null)
+            {
+                match.IsSelected = filter.IsSelected;
+            }
+
+            return match;
         }
     }
 
